The help window shows a long, fixed text with every mouse action, shortcut and edition limit, but the only things it can do are show that text and close. Someone who wants to keep the instructions at hand, print them or read them while the application is closed has no way to take them out of the window. The window should offer a keyboard shortcut that saves the help text to a plain text file the user chooses. The help text itself should mention that shortcut. Escape and OK should keep closing the window exactly as they do now.

The Help window is simple. The constructor sets the icon and fills textBox1 with a verbatim string, and two handlers close the window: btnOk_Click and Window_KeyUp when the released key is Key.Escape. Every other key-up reaches Window_KeyUp and is ignored. A user who presses CTRL + S today gets nothing. The text stays inside the window, and the only way to get it out is to select it in the text box and copy it by hand, if the box allows that.

The file already imports Microsoft.Win32, which provides SaveFileDialog, so a save feature fits the window's own job without new dependencies beyond System.IO for File.WriteAllText. I hang the shortcut on the existing Window_KeyUp handler, since the XAML already wires it. A new button would mean touching the XAML as well. The check is e.Key == Key.S with the Control bit set in Keyboard.Modifiers. That does not tell left from right CTRL, so the help line says just "CTRL + S". I set e.Handled so the key-up goes no further.

The writing happens in a separate private method, SaveHelpText. It builds a SaveFileDialog with a title, a default file name of Help.txt, a .txt default extension, a text/all-files filter and the overwrite prompt. It shows the dialog owned by this window and writes this.textBox1.Text only when the result is true. Saving the text box contents rather than keeping the literal in a separate constant keeps the constructor as it is. Since nothing in the class changes the text after the constructor, both approaches give the same content. File.WriteAllText writes UTF-8 without a byte order mark, and the line breaks are whatever the verbatim string holds, which is probably CRLF from the source file. Any modern text editor reads that.

A write can fail when the folder is read-only, the file is locked, or the path is on a drive that vanished. File.WriteAllText reports those as IOException or UnauthorizedAccessException. I catch exactly those two and show a MessageBox owned by the window with the exception message, and the window stays open. Other exceptions are left alone. The file has no error handling of its own to copy, and a message box is the plainest fit for a WPF dialog.

The subtle part is Escape. A common file dialog cancels on the key-down of Escape. When it closes, the key-up of that same press probably lands on the help window, and Window_KeyUp would treat it as a request to close. The user would cancel the save and lose the help window too. I considered tracking Escape key-downs in a PreviewKeyDown handler and only closing on a key-up whose key-down this window saw. That changes the close behaviour in every case, not only after a dialog.

Instead, right after ShowDialog returns, I record Keyboard.IsKeyDown(Key.Escape) in a new private field, ignoreNextEscapeKeyUp. If Escape is still held at that moment, the next Escape key-up only clears the flag and returns. If the dialog was closed with the mouse or Enter, the flag stays false and the next Escape closes the window as before. Keyboard state after a native modal loop on the same thread should reflect the pending press. That is probably reliable, but it still has to be checked by hand.

Here are some examples. With the present lines, pressing and releasing S while holding CTRL runs Window_KeyUp with e.Key equal to Key.S. The only test is for Key.Escape, so nothing happens. With the new lines, the same key-up opens the save dialog with Help.txt in the name box. Pressing Save writes the full help text, starting with the title line and the new shortcut line, to that file. Releasing Escape without a dialog gives the same result under both versions: the flag is false and this.Close() runs.

Cancel the dialog with Escape and the flag becomes true. The trailing key-up is swallowed and the window stays open, where the old-style handler would have closed it. The next Escape press closes the window normally. If the user instead saves to a protected folder, UnauthorizedAccessException is caught. The message box starts with "The help text could not be saved: " followed by the system message, and no file appears.

Other places need care too. The header comment says the window closes on OK or Escape, and the doc comment on Window_KeyUp says Escape closes the window "and nothing more". Both need to describe the save shortcut. The constructor comment already warns that shortcut changes elsewhere must be mirrored in the text by hand. This shortcut belongs to the help window itself, so I add one line right under the title saying CTRL + S saves the text and Escape closes the window. It contains no double quotes, so the verbatim string needs no escaping. Callers still create the window with new Help() and show it, and nothing about construction changes.

A test, probably a manual or UI-automation one, should check several things. CTRL + S opens the dialog. Saving produces a file whose content equals textBox1.Text. Cancelling with Escape leaves the window open, while a following Escape closes it. S without CTRL does nothing. A failed write shows the error box and keeps the window.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed, multi-line help text in a text box and closes on the OK button or the Escape key.
+ * CTRL + S saves that help text to a plain text file chosen by the user and leaves the window open.
  * The constructor sets the window icon and fills textBox1 once, and nothing in this class changes
  * that content afterwards.
  */
 using AppObjectsAndFunctions;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public partial class Help : Window
 	{
+		/// <summary>
+		/// Set when a save dialog was closed while Escape was still held down, so that the key-up
+		/// of that same press does not also close this window.
+		/// </summary>
+		private bool ignoreNextEscapeKeyUp;
+
 		/// <summary>
 		/// Takes no parameters; the caller only has to create and show the window.
 		/// </summary>
@@ -39,6 +47,8 @@
             // mirrored here by hand.
             this.textBox1.Text = 
 @"Water Effect - Help System
+
+Press CTRL + S to save this help text to a text file. Press Escape to close this window.
 
 The Water Effect application allows generating beautiful water effects as you drag your mouse over any image!
 
@@ -144,13 +154,60 @@
         }
 
         /// <summary>
-        /// Escape has the same effect as the OK button, closing the window and nothing more.
+        /// Asks for a file name and writes the current help text to it as plain text. Cancelling
+        /// the dialog writes nothing; a failed write is reported and the window stays open.
+        /// </summary>
+        private void SaveHelpText()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save Help Text";
+            dialog.FileName = "Help.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.OverwritePrompt = true;
+
+            bool? result = dialog.ShowDialog(this);
+            // The dialog cancels on the key-down of Escape; its key-up would otherwise reach
+            // Window_KeyUp and close this window as well.
+            this.ignoreNextEscapeKeyUp = Keyboard.IsKeyDown(Key.Escape);
+            if (result != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, this.textBox1.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The help text could not be saved: " + ex.Message, "Save Help Text", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The help text could not be saved: " + ex.Message, "Save Help Text", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Escape has the same effect as the OK button and closes the window. CTRL + S offers to
+        /// save the help text to a text file and leaves the window open.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                if (this.ignoreNextEscapeKeyUp)
+                {
+                    this.ignoreNextEscapeKeyUp = false;
+                    return;
+                }
                 this.Close();
+            }
+            else if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.SaveHelpText();
             }
         }        
 	}
